On the daily login reward page, days of the current cycle that have already gone by look exactly like days still to come: both have a disabled button with the same text. Players cannot see how far through the week they are. Let a page optionally supply its own markers for days gone by and for today's slot. Pages that supply none must look as they do now.

For each day button, Reset first disables it and writes the E_CT_3030 text, then treats only the slot equal to dayNum % 7 specially. Every other slot keeps that first state, whether its day lies before or after today. The position in the cycle is known at that point, but nothing on the page expresses it. Today's slot has its own handling, yet once its award is taken it is disabled as well, and only its text sets it apart.

The cheapest answer would be to write the E_CT_3029 text on earlier slots, since that is what today's slot shows once HasGet is set. I don't want to do that. The day counter says which day of the cycle it is; it does not prove that each earlier award was collected, and a label that claims so could be wrong. A marker that only says the day has passed is always true to the comparison behind it. So I add two optional arrays of objects, one for passed days and one for today, indexed like the day buttons, and let the page artwork decide what they look like.

With dayNum 9, today is index 2. At present slots 0 and 1 come out disabled with E_CT_3030, and so do slots 3 to 6. With both arrays filled, slots 0 and 1 show their passed marker, slot 2 shows its today marker, and slots 3 to 6 show neither. With dayNum 14 the index is 0, so no passed marker is shown and the today marker sits on the first slot, which is right for a new cycle. Both markers are set explicitly on or off for each slot on every pass, so nothing from an earlier pass lingers when the cycle wraps.

The today marker ignores HasGet on purpose: the button and its text already say whether the award is taken, and the marker only says where today is. The arrays have to be truly optional. The town code adds this component at run time and assigns only m_ObtainBtns, so both new fields can be null there, and ShowMark returns early in that case. It does the same for an array shorter than the week or an element left empty. One trap is that the label is found with GetComponentInChildren on the button, so a marker carrying its own UILabel could be picked up instead if it were placed under the button; the field comment warns about that.

A test should pin down the markers for dayNum 9 and 14, the move from index 6 back to 0, and that null, short or partly empty arrays change nothing and throw nothing. It should also confirm that button states and texts are the same with and without markers. What still has to be checked in the running client is reopening the page: if it is activated recursively, child markers could probably be switched on after Reset has run.

@@ -15,6 +15,17 @@
     /// modulo 7.
     /// </summary>
     public GameObject[] m_ObtainBtns;
+    /// <summary>
+    /// Optional markers in the order of the day buttons, each shown when its day of the current
+    /// cycle has gone by, whether or not its award was claimed. A marker with its own UILabel
+    /// must not sit under the button, where it could be taken for the button's label.
+    /// </summary>
+    public GameObject[] m_PassedMarks;
+    /// <summary>
+    /// Optional markers in the order of the day buttons; only the one for today's slot is shown.
+    /// The same placement rule applies as for m_PassedMarks.
+    /// </summary>
+    public GameObject[] m_TodayMarks;
 
     int dayNum;
     /// <summary>
@@ -67,6 +78,10 @@
             UILabel label = btn.GetComponentInChildren<UILabel>();
             btn.enable = false;
             label.text = CDataMgr.GetText(EClientText.E_CT_3030);
+            // Passed and coming days share the same button state and text, so the markers are what
+            // tells them apart.
+            ShowMark(m_PassedMarks, i, i < (dayNum % 7));
+            ShowMark(m_TodayMarks, i, i == (dayNum % 7));
             // Only today's slot can be enabled: with dayNum 9 that is index 2. If HasGet is set,
             // it stays disabled and shows the E_CT_3029 text instead.
             if (i == (dayNum % 7))
@@ -82,6 +97,17 @@
                 }
             }
         }
+    }
+
+    void ShowMark(GameObject[] marks, int day, bool show)
+    {
+        // Markers are optional: a missing or short array, or an empty element, leaves the day
+        // unmarked.
+        if (marks == null || day >= marks.Length || marks[day] == null)
+        {
+            return;
+        }
+        marks[day].SetActiveRecursively(show);
     }
 
     void OnReset()
